Refreshing a catalog can leave old data on it. If an earlier response stated whether the catalog is published, when it was created or which version it is, and a later response omits any of these, the object still shows the earlier value as if it were current. The version number serves as an optimistic lock, so a leftover value there is misleading. After a refresh, each of the three should be null when the server did not report it, even if the caller had assigned a value locally. Values the server does report, including false and zero, must come through as today. The documentation should state this.

IsPublished, DateCreated and VersionNumber are nullable because the server may leave them out of a response. PopulateFromSchemaObject copies each one from the schema object only when the matching Specified flag is true, and does nothing when the flag is false. On a freshly built object that works, because the fields start as null and doing nothing leaves them null. On an object that already holds values, doing nothing means the old value survives, and the comment above the three conditions even says so.

That is at odds with what a refresh promises. UpdateViewData is documented as updating the attributes with current values from the server, and a value that came from an earlier response is not one of those. The caller has no way to tell the cases apart: a leftover true looks exactly like a true that has just arrived. The line just before the conditions already treats _catalogItems differently, since it is assigned on every call whatever the response holds. So one object can end up with a mix of fresh and old state after a single refresh.

Take a catalog whose first response states that it is published and has version 7. Both flags are true, so the fields become true and 7. A second response omits both elements. The deserializer leaves IsPublished at false and VersionNumber at 0 on the schema object, with both flags false. Under the present conditions neither assignment runs, so the view still reports true and 7. With the new assignments both fields become null, which says honestly that the server gave no answer.

A second input shows what has to stay put. If the later response explicitly states false for the published element and 0 for the version, the flags are true. The present conditions store false and 0, and the new assignments store the same. The flag has to remain the deciding test. Copying the raw members unconditionally would be shorter, but it would turn a missing element into false, DateTime.MinValue or 0, and that is worse than an old value because it invents an answer.

The version number is where I care most. Its remarks describe it as an optimistic lock: an update or removal with a version that does not match the latest one is refused, and the caller has to fetch the catalog again. If that fetch brings no version and the object keeps showing 7, the caller believes it has just obtained a current number. Null is the accurate state, and the comment on the fields already says that GetSchemaObject turns null into "not specified" on the way out. How the server treats a request without a version is its own decision, and I make no assumption about it.

For the form, I assign each field once, choosing between the schema value and null by its flag. Adding an else branch to each condition would give the same result. Clearing all three fields up front and keeping the conditions would also work, but then the meaning is spread over two places, and a nullable field added later could easily be missed in one of them. A single assignment per field reads like the _catalogItems line above it and makes it plain that every load decides every field. The cast on the null operand is needed so that the conditional expression has a nullable type.

There is one effect a caller can notice beyond the server's own earlier values. These properties have setters, so a caller may assign IsPublished locally and then refresh. Today that assignment survives if the response leaves the element out, and is overwritten if the response includes it. From now on it is replaced in both cases. I think that is the right reading of a refresh, and it is at least consistent, but it deserves to be written down, so the summary of UpdateViewData says it outright.

AdminCatalog derives from Catalog, and its own PopulateFromSchemaObject calls the base method, so it gets the corrected behaviour without being touched. Any nullable fields it declares itself would need their own check. The call to AfterUpdateFromServer still comes after all three assignments, so whatever it does sees the final values and not an intermediate state.

The comments need to move with the behaviour. The one that describes keeping the previous value becomes false and has to say null instead. The summary on the fields talks about null only until the server reports a value, which misses the case of a later response without one. The remarks on the three public properties say nothing about null at all, so I add when it occurs, since that is what a caller has to handle.

A test should populate one catalog twice: first with all three flags true, then with all three false, and expect null from each property. It should also cover a mixed second response, where only the version is specified, so that a slip between fields shows up. A further case should use specified values of false and 0 and expect exactly those, to pin down that the flag decides and not the value. Last, a locally assigned value followed by a load that omits the element should end as null.

@@ -23,7 +23,8 @@
         private CatalogItems _catalogItems;
         
         /// <summary>
-        /// The nullable fields hold null until the server reports a value, and GetSchemaObject
+        /// Every load sets the nullable fields from the server's response. They hold null before
+        /// the first load and after any load whose response leaves the value out. GetSchemaObject
         /// turns null into "not specified" on the way out.
         /// </summary>
         private Nullable<bool> _isPublished;
@@ -55,20 +56,17 @@
             this._catalogItems = SchemaConvertable.ConvertFromSchemaObject<CatalogItems>(schemaObject.CatalogItems, client);
             // XmlSerializer sets value-type fields to their defaults (false, DateTime.MinValue, 0)
             // when the element is absent, so only the Specified flag tells a real value from a
-            // missing one. When a flag is false the field keeps its previous value rather than
-            // becoming null.
-            if (schemaObject.IsPublishedSpecified) 
-            {
-                this._isPublished = schemaObject.IsPublished;
-            }
-            if (schemaObject.DateCreatedSpecified) 
-            {
-                this._dateCreated = schemaObject.DateCreated;
-            }
-            if (schemaObject.VersionNumberSpecified) 
-            {
-                this._versionNumber = schemaObject.VersionNumber;
-            }
+            // missing one. When a flag is false the field is set to null, so a refresh never
+            // leaves behind a value that this response did not contain.
+            this._isPublished = schemaObject.IsPublishedSpecified
+                ? schemaObject.IsPublished
+                : (Nullable<bool>)null;
+            this._dateCreated = schemaObject.DateCreatedSpecified
+                ? schemaObject.DateCreated
+                : (Nullable<System.DateTime>)null;
+            this._versionNumber = schemaObject.VersionNumberSpecified
+                ? schemaObject.VersionNumber
+                : (Nullable<long>)null;
             // Runs only after every field of this object has been set from the schema object.
             AfterUpdateFromServer();
         }
@@ -108,6 +106,8 @@
         
         /// <remarks>
         /// <p>Shows if the catalog is published, which means it can be viewed by any user in any organization.</p>
+        /// <p>Null after a load whose response does not state it; null does not mean that the
+        /// catalog is unpublished.</p>
         /// </remarks>
         public Nullable<bool> IsPublished 
         {
@@ -121,6 +121,7 @@
         
         /// <remarks>
         /// <p>The date and time when this catalog was created.</p>
+        /// <p>Null after a load whose response does not state it.</p>
         /// </remarks>
         public Nullable<System.DateTime> DateCreated 
         {
@@ -134,6 +135,8 @@
         
         /// <remarks>
         /// <p>Provides an optimistic lock on operations that can change the catalog.</p>
+        /// <p>Null after a load whose response does not state it; a version number from an earlier
+        /// response is not kept.</p>
         /// <p>When unit.updateCatalog or unit.removeCatalog is called, if the version number of the specified catalog does not match the latest value the request fails and returns an error. To proceed with the operation, another unit.getCatalog request is needed to get the current catalog version number. After the change is made to the catalog, the version number increments.</p>
         /// </remarks>
         public Nullable<long> VersionNumber 
@@ -211,7 +214,11 @@
             return obj;
         }
         
-        /// <summary>Updates the attributes of this object with current values from the server.</summary>
+        /// <summary>
+        /// Updates the attributes of this object with current values from the server.
+        /// IsPublished, DateCreated and VersionNumber become null when the response leaves them
+        /// out, even if they were loaded or assigned before the call.
+        /// </summary>
         public override void UpdateViewData()
         {
             CatalogType schemaObject;
